When a course description fails to load, the course shows "Error loading course description!" for the rest of its life. The error text is stored as though it were the real description, so later reads never try again, and nothing tells a caller whether the text it holds is real or a failure. A short network drop therefore leaves a course with no description until the whole list is rebuilt. Callers need a way to tell that the last load failed and to ask for it to be loaded again. A description that loaded correctly must be left alone.

The Description getter checks whether description is null. If it is, the getter runs courseDescriptionAction on the thread pool and returns "Loading Description...". The background work stores either the result or, in the catch block, the literal "Error loading course description!", and then fires DescriptionUpdated. The comment in the catch block states the intent: the error text is stored like a real description, so later reads return it and start no new fetch. That stops a failing service from being hit on every read. It also means a single transient failure is permanent for that Course instance.

Two things are missing. First, a caller cannot tell a failure from a success. Both end with a non-null string and the same event, and the only difference is the wording of the text, which is not something a caller should parse. Second, there is no way back from the failed state. The field is private, and the getter only fetches while it is null.

I want to keep the current protection against refetching on every read. So I do not change the getter's condition, and I do not clear the error text on a timer or on the next read. Instead I add a private volatile flag, descriptionFailed, with a read-only DescriptionFailed property, and a public RetryDescription method. When the flag is set, RetryDescription clears the flag and the stored text and starts a new fetch, then returns true. When the flag is not set, it returns false and does nothing. A real description is therefore never thrown away, and a retry cannot be fired while nothing has failed.

I considered a second option: have the retry only null the field and let the next read of Description start the fetch. That depends on some reader appearing, and nothing would prompt it, because no event fires at that point. Starting the fetch from the retry itself is more direct. To keep one copy of the fetch logic, I move the Task.Run body out of the getter into a private StartDescriptionFetch. Both the getter and RetryDescription call it. The body stays as it is: it yields, calls courseDescriptionAction, stores the result or the same error string, and then fires DescriptionUpdated on the thread-pool thread. The only additions are setting the flag false on success and true on failure. The getter's comment about each read starting a fetch stays true. I extend the catch comment to say the error text now lasts until RetryDescription is called, and I adjust the header comment to match.

Example one: courseDescriptionAction throws once and then succeeds. Today, the first read returns "Loading Description...", the fetch stores "Error loading course description!", and DescriptionUpdated fires. Every later read returns that error text and never calls the action again. With the change, the same sequence leaves DescriptionFailed true. A call to RetryDescription returns true. Reads then return "Loading Description..." until the second fetch stores the real text. DescriptionUpdated then fires, and DescriptionFailed reads false.

Example two: the description loaded fine, for instance "Intro to programming". RetryDescription returns false. The stored text and the flag stay as they were, no fetch starts, and no event fires.

There are threading edge cases. While a retry's fetch is running, description is null, so a read of Description in that window starts a second fetch, exactly as reads do today during the first load. I leave that alone because it is existing getter behaviour and not part of this task. In the catch block I assign the text before setting the flag. A retry that races with a failure may therefore see the flag still false and return false. The caller can simply try again after DescriptionUpdated fires, which happens after both assignments. The flag is volatile so that a UI thread reading DescriptionFailed after the event sees the value written on the pool thread. If courseDescriptionAction returns null, the field stays null and the flag is cleared. The next read fetches again, as it does now.

Caller-visible behaviour is otherwise unchanged. The constructor signature stays the same, so Department still builds courses the same way. The placeholder and error strings are the same, and the event still fires once per fetch. The new members live on the Course class. ICourse probably does not declare them, so code that only holds the interface would need the concrete type to retry. I am not widening the interface here, because other implementations would have to follow.

A test should use a courseDescriptionAction that throws on its first call and returns a fixed string on its second. It should read Description, wait for DescriptionUpdated, and then assert that DescriptionFailed is true and that the text is the error string. Next it should call RetryDescription, expect true, wait for the event again, and assert the fixed string with the flag false. Finally, a further RetryDescription should return false and the action's call count should stay at two.

A second test should cover the all-success path. After the first load, RetryDescription returns false, the action is called only once, and no second DescriptionUpdated arrives.

@@ -2,7 +2,8 @@
  * Wraps one course from the SISCourses web service and turns its fields into display strings. The
  * description is fetched in the background the first time it is read. Until that fetch finishes,
  * readers get a placeholder text, and the DescriptionUpdated event fires once the real text or an
- * error text is stored. GetSections turns the raw section records passed to the constructor into
+ * error text is stored. A stored error text stays until RetryDescription drops it and fetches
+ * again. GetSections turns the raw section records passed to the constructor into
  * Section objects that share the course's attributes and TitleCode.
  */
 using System;
@@ -57,6 +58,14 @@
         public string TitleCode => $"{Code} • {dispSem}";
         public string Name => courseName;
         private string description = null;
+        private volatile bool descriptionFailed = false;
+
+        /// <summary>
+        /// True when the stored description is the error text from a failed fetch rather than
+        /// the real description. RetryDescription clears it and fetches again.
+        /// </summary>
+        public bool DescriptionFailed => descriptionFailed;
+
         public string Description
         {
             get
@@ -65,30 +74,56 @@
                 // a placeholder, so callers must handle DescriptionUpdated and read again.
                 if (description == null)
                 {
-                    Task.Run(async () =>
-                    {
-                        await Task.Yield();
-
-                        try {
-
-                            description = courseDescriptionAction();
-
-                        } catch (Exception) {
-                            // The error text is stored like a real description, so later reads
-                            // return it and start no new fetch.
-                            description = "Error loading course description!";
-                        }
-                        
-                        // Fires after description is assigned, on a thread-pool thread, for both
-                        // success and failure.
-                        DescriptionUpdated?.Invoke();
-                    });
+                    StartDescriptionFetch();
 
                     return "Loading Description...";
                 }
 
                 return description;
             }
+        }
+
+        /// <summary>
+        /// Drops a stored error text and starts a new fetch, so a failed description can be
+        /// loaded again without building a new Course. Returns false and does nothing when the
+        /// last fetch did not fail, so a real description is never thrown away.
+        /// </summary>
+        public bool RetryDescription()
+        {
+            if (!descriptionFailed)
+            {
+                return false;
+            }
+
+            descriptionFailed = false;
+            description = null;
+            StartDescriptionFetch();
+
+            return true;
+        }
+
+        private void StartDescriptionFetch()
+        {
+            Task.Run(async () =>
+            {
+                await Task.Yield();
+
+                try {
+
+                    description = courseDescriptionAction();
+                    descriptionFailed = false;
+
+                } catch (Exception) {
+                    // The error text is stored like a real description, so later reads
+                    // return it and start no new fetch until RetryDescription is called.
+                    description = "Error loading course description!";
+                    descriptionFailed = true;
+                }
+
+                // Fires after description is assigned, on a thread-pool thread, for both
+                // success and failure.
+                DescriptionUpdated?.Invoke();
+            });
         }
 
         public async Task<IEnumerable<DRABEZA.Mobile.Web.Courses.ISection>> GetSections()
